Several of the tunnel tests can pass without exercising what they claim to cover. The lip depth check is satisfied when there are no lips at all. The clear-portals check never confirms that the player got into the wall first. The unfunnelled fall never confirms that the body came down. Unrelated scenarios also share one test, so the first failure hides the rest. Each scenario should stand as its own test and prove its starting situation. Also cover walking in again after stepping out, and moving the portal elsewhere while the player is inside the wall. Keep every existing check.

I start from the question of which of these checks could succeed for the wrong reason. The clearest one is the configured lip depth. It filters the tunnel's box colliders by the name "lip" and hands the result to Assert.All. That assertion holds trivially over an empty sequence, so a tunnel that loses its lips when WallLipDepth is changed still satisfies it.

With concrete values, a healthy run at 0.6 gives lips whose z size is 0.6 times the square root of two, about 0.849, and the check is meaningful. A broken run with no lips gives nothing to compare, and today's lines accept that as well. Requiring three lips first, the count the default-depth scenario already demands, makes the broken run fail with an expected 3 and an actual 0.

The second hole is in the walk itself. StepIntoTheWall holds W for at most 60 frames, or until the body's z reaches 5.2, and then returns the tunnel without saying whether the player arrived. The default scenario and the re-placing scenario check the position afterwards. The clear-portals scenario does not, and neither do the two lip setting scenarios.

That matters most for the F10 press. Suppose the wall keeps blocking the player, who stops at z = 5.0 with a radius of 0.4. The front of the body is then at 5.4, the wall is still solid for them, and the key press has nothing to do. Both closing assertions hold, since 5.4 is at most 5.5 and the collision is not ignored. The test reports that the player was pushed out of a wall they never entered.

The precondition belongs in the walking helper, because every scenario that calls it relies on the same fact. It checks that the front of the body is beyond 5.5 and that the collision with the wall is ignored. In the example above, 5.4 is not greater than 5.5, so the failure appears at the walk and names the real cause. A reminder in each test would work too, but it is exactly what the clear-portals scenario is missing today.

The default scenario keeps its stricter bound of 5.6 and its own collision check. The shared check sits at 5.5 because that is the bound the re-placing scenario uses now, and it is the same figure the tests use for being back in front of the wall. In and out are therefore exact complements around one number, and no scenario loses strictness.

The opposite check, being out of the wall, is written out in full for both closing scenarios. Stepping back out only verifies the collision half. I want one assertion for all of them that covers position and collision together. For the step back this is a little stronger than before. The player has to retreat only slightly from around 5.2, and fifteen frames of walking backwards should be ample, given that the same walk forwards has to fit into 60 frames.

Next is the bundling. One test covers the hole, the step back, the configured depth and the disabled lips, restarting the game in between. Another covers both re-placing and clearing. An exception in an early part ends the method, so a regression in the default lips also conceals whether the depth setting works. Splitting them gives each scenario a name that says what broke. The restarts already make all but the step back independent, because each of the others begins from TransitGame.Start and places its own pair.

I considered turning the scenarios into one parameterised test, but they differ in what they do after the walk and not just in a value. A step back, a key press and a new placement would need branches inside the body, which is harder to read than a few short facts. What they do share is finding the wall, collecting the lips and measuring the front of the body, and small static helpers are enough for that.

Two behaviours around the hole deserve a case. After the player steps back out, the portal is still open, so walking in again should work. A tunnel that gives the wall back once and never opens it again would pass every check today. Repeating the walk after the step back covers it cheaply, because the walk now verifies its own outcome.

The other is moving portal A away while the player stands in its hole. The existing scenario places A again at the same spot, and the comment there says the old portal closes and the body is put in front of the wall. Placing A on the floor at (0, 0, -3) closes the old one without a new hole around the player. If ejection depended on the new portal's position, only this case would notice. I let one frame pass before checking, as the clear-portals scenario does, so the test does not insist on the moment within the step when the push happens.

The fall without the floor funnel has a similar weakness. It expects the body to stay more than 0.4 off the centre and not to come out on the far side. A body hanging at its starting height of 3 meets both conditions. Requiring its height to be below 2 at the end of the run separates resting on the hole's edge from never falling. The limit is deliberately loose, since the exact resting height depends on the body's dimensions and is not the subject of the test. I apply it only when the funnel is off, because with it on the body is expected to have passed through and its height at the exit says nothing about the fall.

For the disabled lips I also want the test to show that the hole itself does not depend on them. The check in the walk provides that: the player must be in the wall and the lip collection must be empty. For the configured depth I add the 45 degree check the default scenario already has, so a deeper lip cannot reach its length by changing its slope. The normal's component along the wall's forward direction should stay at 0.7071 for either depth.

None of this touches the game code, and the settings used are ones the tests set already. What remains to be confirmed by running it is that the new expectations hold in the simulated game, chiefly the second walk through the hole and the placement on the floor from inside the wall. Both probably follow from how the portals behave elsewhere in these tests. If either fails, that points to a gap in the tunnel itself and should not be answered by loosening the check.

@@ -16,12 +16,34 @@
             Assert.True(TransitGame.Place(PortalId.B, TransitGame.SidePoint));
         }
 
-        // Walks into portal A until the front of the body is past the wall's face, short of the transit.
+        static Collider Wall() => GameObject.Find("Wall").GetComponent<Collider>();
+
+        static BoxCollider[] Lips(GameObject tunnel) =>
+            tunnel.GetComponentsInChildren<BoxCollider>().Where(c => c.name == "lip").ToArray();
+
+        // How far the body reaches towards the wall, whose face is at z = 5.5.
+        static float Front(ENT_Player player) => player.transform.position.z + player.cCon.radius;
+
+        static void AssertInTheWall(ENT_Player player)
+        {
+            Assert.True(Front(player) > 5.5f);
+            Assert.True(Physics.GetIgnoreCollision(player.cCon, Wall()));
+        }
+
+        static void AssertOutOfTheWall(ENT_Player player)
+        {
+            Assert.True(Front(player) <= 5.5f);
+            Assert.False(Physics.GetIgnoreCollision(player.cCon, Wall()));
+        }
+
+        // Walks into portal A until the front of the body is past the wall's face, short of the transit, and makes
+        // sure it got there: a player stopped in front of the wall would pass for one pushed out of it.
         static GameObject StepIntoTheWall(ENT_Player player)
         {
             EngineLoop.Hold("W", true);
             for (int i = 0; i < 60 && player.transform.position.z < 5.2f; i++) EngineLoop.Frame();
             EngineLoop.Hold("W", false);
+            AssertInTheWall(player);
             return GameObject.Find("PortalGun_Tunnel_A");
         }
 
@@ -34,39 +56,58 @@
 
             // The body stands in the wall's hole: the wall no longer blocks it, the tunnel's own colliders sit on the
             // first free layer, which meets the player's layer alone.
-            Assert.True(player.transform.position.z + player.cCon.radius > 5.6f);
+            Assert.True(Front(player) > 5.6f);
             Assert.False(TransitGame.Logged("Transit A->B"));
-            Collider wall = GameObject.Find("Wall").GetComponent<Collider>();
-            Assert.True(Physics.GetIgnoreCollision(player.cCon, wall));
+            Assert.True(Physics.GetIgnoreCollision(player.cCon, Wall()));
             Assert.Equal(8, tunnel.layer);
             Assert.False(Physics.GetIgnoreLayerCollision(8, player.gameObject.layer));
             Assert.True(Physics.GetIgnoreLayerCollision(8, 2));
             // Lips on both sides and the top (the floor goes on under the bottom edge), 45 degree ramps of the
             // configured depth.
-            BoxCollider[] lips = tunnel.GetComponentsInChildren<BoxCollider>().Where(c => c.name == "lip").ToArray();
+            BoxCollider[] lips = Lips(tunnel);
             Assert.Equal(3, lips.Length);
             Assert.All(lips, l => Assert.Equal(0.4f * Mathf.Sqrt(2f), l.size.z, 3));
             Assert.All(lips, l => Assert.Equal(0.7071f, Mathf.Abs(Vector3.Dot(l.transform.up, Vector3.forward)), 3));
-
-            // Stepping back out gives the wall back.
+        }
+
+        [Fact]
+        public void SteppingBackOutGivesTheWallBackUntilThePlayerWalksInAgain()
+        {
+            ENT_Player player = TransitGame.Start();
+            PlacePair(PortalId.A, TransitGame.WallPoint);
+            StepIntoTheWall(player);
+
             EngineLoop.Hold("S", true);
             EngineLoop.Frames(15);
             EngineLoop.Hold("S", false);
             EngineLoop.Frame();
-            Assert.False(Physics.GetIgnoreCollision(player.cCon, wall));
-
-            player = TransitGame.Start();
+            AssertOutOfTheWall(player);
+
+            // The portal is still open: the same hole takes the body once more.
+            StepIntoTheWall(player);
+        }
+
+        [Fact]
+        public void TheLipsAreAsDeepAsConfigured()
+        {
+            ENT_Player player = TransitGame.Start();
             TransitGame.Setting<float>("Funnel", "WallLipDepth").Value = 0.6f;
             PlacePair(PortalId.A, TransitGame.WallPoint);
-            tunnel = StepIntoTheWall(player);
-            Assert.All(tunnel.GetComponentsInChildren<BoxCollider>().Where(c => c.name == "lip"),
-                l => Assert.Equal(0.6f * Mathf.Sqrt(2f), l.size.z, 3));
-
-            player = TransitGame.Start();
+            BoxCollider[] lips = Lips(StepIntoTheWall(player));
+
+            // The count comes first: a tunnel without lips would pass the checks on each of them.
+            Assert.Equal(3, lips.Length);
+            Assert.All(lips, l => Assert.Equal(0.6f * Mathf.Sqrt(2f), l.size.z, 3));
+            Assert.All(lips, l => Assert.Equal(0.7071f, Mathf.Abs(Vector3.Dot(l.transform.up, Vector3.forward)), 3));
+        }
+
+        [Fact]
+        public void TheWallLetsThePlayerInWithTheLipsTurnedOff()
+        {
+            ENT_Player player = TransitGame.Start();
             TransitGame.Setting<bool>("Funnel", "WallLips").Value = false;
             PlacePair(PortalId.A, TransitGame.WallPoint);
-            tunnel = StepIntoTheWall(player);
-            Assert.DoesNotContain(tunnel.GetComponentsInChildren<BoxCollider>(), c => c.name == "lip");
+            Assert.Empty(Lips(StepIntoTheWall(player)));
         }
 
         [Fact]
@@ -114,6 +155,8 @@
                     float x = player.transform.position.x;
                     if (x < 3f) { jump = Mathf.Max(jump, lastX - x); lastX = x; }
                 }
+                // A body left hanging in the air would not go through either: without the funnel it has to come down.
+                if (!funnel) Assert.True(player.transform.position.y < 2f);
                 return new Vector3(lastX, jump, player.transform.position.x);
             }
 
@@ -130,26 +173,38 @@
         }
 
         [Fact]
-        public void PlacingAPortalAroundThePlayerInTheWallOrClosingItPushesThemOutOfTheWall()
+        public void PlacingThePortalAgainAroundThePlayerInTheWallPushesThemOutOfTheWall()
         {
             // The player stands in portal A's hole; A is placed again around them (their own capsule and the
             // tunnel's lips are no obstacle): the old one closes and the body is put in front of the wall.
             ENT_Player player = TransitGame.Start();
             PlacePair(PortalId.A, TransitGame.WallPoint);
             StepIntoTheWall(player);
-            Assert.True(player.transform.position.z + player.cCon.radius > 5.5f);
             Assert.True(TransitGame.Place(PortalId.A, TransitGame.WallPoint));
-            Assert.True(player.transform.position.z + player.cCon.radius <= 5.5f);
-            Assert.False(Physics.GetIgnoreCollision(player.cCon, GameObject.Find("Wall").GetComponent<Collider>()));
-
-            // The clear-portals key does the same.
-            player = TransitGame.Start();
+            AssertOutOfTheWall(player);
+        }
+
+        [Fact]
+        public void MovingThePortalElsewherePushesThePlayerOutOfTheWall()
+        {
+            // A goes to the floor behind the player: the hole around them closes and no new one opens there.
+            ENT_Player player = TransitGame.Start();
+            PlacePair(PortalId.A, TransitGame.WallPoint);
+            StepIntoTheWall(player);
+            Assert.True(TransitGame.Place(PortalId.A, new Vector3(0f, 0f, -3f)));
+            EngineLoop.Frame();
+            AssertOutOfTheWall(player);
+        }
+
+        [Fact]
+        public void TheClearPortalsKeyPushesThePlayerOutOfTheWall()
+        {
+            ENT_Player player = TransitGame.Start();
             PlacePair(PortalId.A, TransitGame.WallPoint);
             StepIntoTheWall(player);
             EngineLoop.Press("F10");
             EngineLoop.Frame();
-            Assert.True(player.transform.position.z + player.cCon.radius <= 5.5f);
-            Assert.False(Physics.GetIgnoreCollision(player.cCon, GameObject.Find("Wall").GetComponent<Collider>()));
+            AssertOutOfTheWall(player);
         }
     }
 }
